When a configuration item is set up wrongly, the failures give no context. A negative value editor position is passed straight to the check box width, and nothing reports the mistake. If a derived item fails while re-enabling its editors after CheckBox or Grayed changes, the raw exception escapes. It does not say which item failed or which setting triggered it. Forms hold many of these items, so these faults are hard to trace. Both cases should fail with a clear message that names the item and what went wrong. The original cause must stay available.

The base class sets up a check box and a label and hands layout and enabling to a few properties. ComboBoxPosition is a thin wrapper: its setter assigns the value straight to ItemCheckBox.Width. There is no check at all. CheckBox and Grayed both end by calling the virtual EnableEditors, which is empty here. Derived items such as CheckBoxConfigBase and CheckListBoxConfig probably override it to enable their own editors.

The first weakness is ComboBoxPosition. A negative position makes no sense for the left edge of the value editor. Today it is still pushed into the check box width with nothing flagging it. The editor layout depends on this width, so whatever results shows up later as a visual oddity. Nothing ties it back to the property or the item. I want the setter to reject a negative value at once with an ArgumentOutOfRangeException. It carries the parameter name "value" and the rejected value, and the message names the item. Zero stays allowed, because it is a legitimate if odd width.

I leave out an upper bound such as the item's own Width. In designer code the properties may be assigned before the final size is applied. Comparing against Width at that moment could reject positions that are fine once layout settles. Negativity is the only condition that is wrong whatever the order of assignment.

The second weakness is EnableEditors. It runs inside property setters, often during InitializeComponent, before a derived item has built all of its editors. If an override throws there, for example a NullReferenceException from an editor that does not exist yet, the exception leaves the CheckBox or Grayed setter bare. A form with dozens of items gives no hint which one failed, or whether the check box or gray state set it off. I route both calls through one private helper. It calls EnableEditors inside a try and wraps any failure in an InvalidOperationException. The message names the item and the property that changed, and the original exception is kept as the inner exception, so the stack and cause are not lost.

I could instead put the try/catch inside EnableEditors itself. But that method is virtual and empty, and an override replaces its body, so a guard there would not cover the override's code. I could also ask every subclass to guard its own override. That duplicates the same wording in each class and still leaves the setter that triggered it unknown. Only the caller knows which property changed, so wrapping at the call site is the right place. The setters already assign m_bCheckBox, visibility and ItemCheckBox.Enabled before the call. That state stays as it is today. Only the exception that comes out changes.

For naming the item I use Name, and fall back to Text when Name is empty. Text is the caption shown on the check box and label, so it still identifies the item for someone reading the message. Both come from the control and are never null, so the helper needs no null handling. Exception and the two exception types require using System, which the file does not import yet, so I add it.

Take an item named itemPaper. Setting ComboBoxPosition = -20 today assigns -20 to the check box width and continues silently. Afterwards it throws ArgumentOutOfRangeException with the message "The value editor position of configuration item 'itemPaper' must not be negative." and the actual value -20. Now suppose a derived item throws NullReferenceException in EnableEditors when Grayed = true is set. Today the caller gets that NullReferenceException directly. Afterwards it gets InvalidOperationException with "Configuration item 'itemPaper' could not update its value editors after Grayed changed: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException.

Callers will notice one change: code that caught specific exception types from CheckBox or Grayed now receives InvalidOperationException, with the original as its inner exception. Such catching is unlikely in form setup code. Tests should cover four cases. A negative ComboBoxPosition throws and leaves the width unchanged. Zero and positive values still set ItemCheckBox.Width. A throwing EnableEditors override under both CheckBox and Grayed yields the wrapped exception, with the right property name and the original as inner. An unnamed item is described by its Text.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraEditors;
 
 namespace ObtaTia.DocumentLibrary.ConfigurationControls
@@ -61,7 +62,7 @@
                 m_bCheckBox = value;
                 ItemCheckBox.Visible = value;
                 ItemLabel.Visible = !value;
-                EnableEditors();
+                UpdateEditors("CheckBox");
             }
         }
 
@@ -77,7 +78,16 @@
         public virtual int ComboBoxPosition
         {
             get { return ItemCheckBox.Width; }
-            set { ItemCheckBox.Width = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The value editor position of configuration item '{0}' must not be negative.",
+                            DescribeItem()));
+                }
+                ItemCheckBox.Width = value;
+            }
         }
 
         /// <summary>
@@ -103,8 +113,34 @@
             {
                 base.Grayed = value;
                 ItemCheckBox.Enabled = !value;
+                UpdateEditors("Grayed");
+            }
+        }
+
+        /// <summary>
+        /// Runs EnableEditors after a change of the named property, and reports a failure there
+        /// with the item and the property it came from.
+        /// </summary>
+        private void UpdateEditors(string propertyName)
+        {
+            try
+            {
                 EnableEditors();
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Configuration item '{0}' could not update its value editors after {1} changed: {2}",
+                        DescribeItem(), propertyName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The name of the item for messages, or its text when it has no name.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.IsNullOrEmpty(Name) ? Text : Name;
         }
 
         /// <summary>
